When a tavern's boost runs out while its boosted training menu is open, the menu stays up with a blank countdown. The player should get the normal training menu at that moment, so that boosting again does not require closing and reopening the menu.

UpdateTimesBoosted looks up the tile's boost on every update. While BoostManager returns a record, it writes the remaining time into BoostRemains. When the record is gone, it writes string.Empty and carries on with the training price. The method therefore already notices that the boost has ended, but all it does is blank a label. The player is left on a menu built for a boosted tavern, with nothing saying that the boost could be bought again.

I want the missing record to trigger the move to the normal menu. Setting up the other controller by hand here would repeat the choice that Handle already makes, and the two could drift apart. So I release the current controller through CancelSubscriptions and call Handle again. Handle should see the same missing record, show the normal controller and put its own activity in place of this one. Releasing first matters, because otherwise the old menu would probably stay active beside the new one with its click handlers still attached.

The method has to return straight after the switch, since ui is then the hidden controller and pricing it would be pointless. The normal menu's own activity takes over the price from its next update. One thing still has to be checked: the switch stops the running activity from inside its own update callback, so the activity runner must tolerate that.

With a boost that has five seconds left, BoostRemains shows those five seconds both today and afterwards, and the price is refreshed as before. With a null boost, today BoostRemains becomes an empty string and the boosted menu remains; afterwards that menu is released and Handle runs once. A test should pin down that a vanished record leaves only the normal menu showing, that each click handler is attached once, and that a live boost never causes a switch. The comments describing the update need to mention the handover too.

@@ -2,7 +2,8 @@
  * Runs the context menu for a tavern that is training a champion, meaning it is preparing one with
  * time still left. Handle shows a boosted or a normal training controller and in both cases starts
  * a relay activity. On each update that activity reprices instant training from the remaining
- * preparation time, and in the boosted case it also refreshes the boost countdown. Clicks lead to
+ * preparation time. In the boosted case it also refreshes the boost countdown and, once the boost
+ * has run out, replaces the boosted menu with the normal one. Clicks lead to
  * confirmation boxes for boosting, cancelling training or finishing it at once with crystals. Each
  * box attaches its handlers on show and detaches them on accept or close, because the same
  * Controller.Tavern boxes are shared with the non-training tavern menu. Cancel hides both
@@ -134,13 +135,23 @@
         }
 
         /// <summary>
-        /// Does what UpdateTimesNotBoosted does, and also refreshes the boost countdown. The
-        /// countdown becomes empty once BoostManager no longer holds a record for the tile.
+        /// Does what UpdateTimesNotBoosted does, and also refreshes the boost countdown. Once
+        /// BoostManager no longer holds a record for the tile, the normal training menu takes
+        /// over, so the player can boost again without reopening the menu.
         /// </summary>
         private void UpdateTimesBoosted(TavernTrainUIController ui)
         {
             var boost = SollaRix.Client.Mechanics.Buildings.Boost.BoostManager.Instance.GetAvatar(TileComponent.Id);
-            ui.BoostRemains = boost != null ? boost.TimeRemains.ToUIString() : string.Empty;
+            if (boost == null)
+            {
+                // Handle chooses the controller from the same boost record, so it now shows the
+                // normal one and replaces this activity with the one that updates it.
+                CancelSubscriptions(ui);
+                Handle();
+                return;
+            }
+
+            ui.BoostRemains = boost.TimeRemains.ToUIString();
 
             var tavern = TavernsManager.Instance.GetAvatar(TileComponent.Id);
             var gems = tavern.PreparationTimeRemains > TimeSpan.Zero ? GemsMath.ConvertToGems(tavern.PreparationTimeRemains, ReferenceDataScenario.Instance.GemsTimePriceLevels) : 0;
